Some device types stand for Chinese or Japanese units, but the only sign of that is a word inside the member name. An application that wants to treat those units differently, for instance when choosing a language or filtering a device list, has to keep its own list of values or search the name text. It should be possible to ask any device type which edition it is, and to get all device types of one edition. An unidentified device, a generic NMEA device or an undefined number must come back as unknown, not as standard. Existing names and numbers stay as they are.

DeviceType is a flat list of numbers. Among its members are nine that stand for units made for a particular market: the values 9, 12, 16, 21, 45, 46 and 59 have Chinese in their name, and 10 and 22 have Japanese. Nothing else in the enum records that fact. The doc comments repeat the word, but a comment is of no use to a running program.

That leaves a caller two poor choices. It can write out the nine values itself, which goes stale as soon as a regional member is added here, or it can call ToString on the value and look for a word in the result. The binary stream class already hands a DeviceType to its callers through DeviceInformationPacket.DeviceType, so an application holds the value easily enough. What it lacks is a supported way to ask about the edition behind it.

The text search also goes wrong quietly. For value 9 the name contains Chinese and the search succeeds. For value 1, NmeaCompliantDevice, it finds nothing, and for a number such as 99, which no member has, ToString gives just "99" and the search again finds nothing. The caller then cannot tell an ordinary unit from one about which nothing is known. I want those to be different answers.

So I need a small enum for the answer. Unknown sits at zero, matching DeviceType.Unknown, and it is the safe value for an uninitialised field. Standard, Chinese and Japanese follow. I keep Standard apart from Unknown because a known unit without a regional name is a real finding, whereas a generic NMEA device tells us nothing about the market it was made for.

For the source of the answer I see two candidates. One is a switch over the nine values in a helper method. It is short and fast, but it is a second list that has to be kept in step with the enum by hand, which is the very trouble callers have today, only moved into the library. The other is to mark each member where it is declared and read the mark back. I prefer the mark, because whoever adds a regional member is already looking at the right spot, and its neighbours show what to write.

Encoding the edition in the numeric values is no option. The numbers are explicit, and applications may have stored them, so renumbering or reserving ranges would break data for a convenience. An attribute leaves every name and value alone, and it has no influence on casts, comparisons or ToString. Code that compares against a DeviceType member keeps compiling and gets the same results.

The attribute is called DeviceEditionAttribute, is limited to fields and may appear only once per member, so the compiler rejects a member that claims two editions. Some regional members cover more than one model: value 16 covers two and value 21 covers three. In each of them every model named is of the same edition, so one mark per member is enough and no member needs a mixed answer.

The lookup is a static method, DeviceEditions.GetEdition. It asks Enum.GetName for the member name first. If the number belongs to no member that returns null, and the method answers Unknown without going further into reflection. For a defined value it fetches the field and its mark. A mark gives its edition, and a member without one is Standard. That default keeps the many ordinary members free of clutter.

The default has a price: members about which nothing is known have to say so themselves. Unknown and NmeaCompliantDevice therefore carry an explicit mark with DeviceEdition.Unknown. I could test for these two inside the method instead, but then part of the knowledge would sit beside the members and part in the code. Keeping all of it in marks means there is one place to read.

With value 9 as input, a caller today gets a name and has to interpret it; GetEdition answers DeviceEdition.Chinese. Value 10 answers Japanese. Value 1, which a name search cannot tell from an ordinary unit, answers Unknown, and so does 99. Any defined member that carries no mark answers Standard.

The second need is the opposite direction, a list of device types for one edition, for example to fill a selection box. GetDeviceTypes walks Enum.GetValues and keeps the members whose edition matches, so it cannot disagree with GetEdition. Enum.GetValues returns these members in ascending order of value, so Chinese gives 9, 12, 16, 21, 45, 46 and 59, Japanese gives 10 and 22, and Unknown gives 0 and 1. An edition number that does not exist gives an empty array, which is easier to loop over than null.

Reflection on every call is slower than a switch. A device type is probably looked up once per connection, and a list is built once per screen, so I accept that and keep the code plain. The helper also uses a static class and a generic list, which need version 2.0 of the language and framework. I expect the project is on that already, but the build target still has to be checked.

DeviceType itself has no summary so far. I give it one, with a remark that a member for a regional unit has to carry the mark. The weak point of this design is a new regional member added without it, which would silently count as Standard, so the rule belongs where that member would be written. For the same reason the comment on Standard says that it is what unmarked members get.

A test should pin the complete lists for Chinese, Japanese and Unknown, because that catches both a missing mark and one on the wrong member. It should check that an undefined number such as 99 gives Unknown, and that some unmarked member gives Standard. A useful general check goes over all members and asserts that any name containing Chinese or Japanese reports the matching edition; that guards future members too. Searching names is fine in a test, where a failure is seen at once.

@@ -1,13 +1,113 @@
 namespace TorveLin.Gps.Dorleren {
+	/// <summary>
+	/// Market edition of a device, as far as its device type tells.
+	/// </summary>
+	public enum DeviceEdition : int {
+		/// <summary>
+		/// The device type does not tell which edition the device is.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// The device is not a regional edition. This applies to every device type without a mark.
+		/// </summary>
+		Standard = 1,
+
+		/// <summary>
+		/// The device is a Chinese edition.
+		/// </summary>
+		Chinese = 2,
+
+		/// <summary>
+		/// The device is a Japanese edition.
+		/// </summary>
+		Japanese = 3,
+	}
+
+	/// <summary>
+	/// Marks a member of <see cref="DeviceType"/> with the edition of the devices it stands for.
+	/// </summary>
+	[System.AttributeUsageAttribute(System.AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class DeviceEditionAttribute : System.Attribute {
+		private readonly DeviceEdition pEdition;
+
+		/// <summary>
+		/// Creates a mark for the given edition.
+		/// </summary>
+		public DeviceEditionAttribute(DeviceEdition edition) {
+			pEdition = edition;
+		}
+
+		/// <summary>
+		/// Edition of the devices the marked member stands for.
+		/// </summary>
+		public DeviceEdition Edition {
+			get { return pEdition; }
+		}
+	}
+
+	/// <summary>
+	/// Relates device types to the market editions they stand for.
+	/// </summary>
+	public static class DeviceEditions {
+		/// <summary>
+		/// Gets the edition of a device type.
+		/// </summary>
+		/// <param name="deviceType">Device type to look up.</param>
+		/// <returns>
+		/// The edition the device type is marked with, Standard if it has no mark,
+		/// or Unknown if the value is not a defined device type.
+		/// </returns>
+		public static DeviceEdition GetEdition(DeviceType deviceType) {
+			string name = System.Enum.GetName(typeof(DeviceType), deviceType);
+			if (name == null) {
+				return DeviceEdition.Unknown;
+			}
+
+			object[] marks = typeof(DeviceType).GetField(name).GetCustomAttributes(typeof(DeviceEditionAttribute), false);
+			if (marks.Length == 0) {
+				return DeviceEdition.Standard;
+			}
+
+			return ((DeviceEditionAttribute)marks[0]).Edition;
+		}
+
+		/// <summary>
+		/// Gets all device types of an edition, in ascending order of their values.
+		/// </summary>
+		/// <param name="edition">Edition to look for.</param>
+		/// <returns>The matching device types; empty if there are none.</returns>
+		public static DeviceType[] GetDeviceTypes(DeviceEdition edition) {
+			System.Collections.Generic.List<DeviceType> deviceTypes = new System.Collections.Generic.List<DeviceType>();
+
+			foreach (DeviceType deviceType in System.Enum.GetValues(typeof(DeviceType))) {
+				if (GetEdition(deviceType) == edition) {
+					deviceTypes.Add(deviceType);
+				}
+			}
+
+			return deviceTypes.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Type of a GPS device.
+	/// </summary>
+	/// <remarks>
+	/// A member that stands for a regional edition must be marked with
+	/// <see cref="DeviceEditionAttribute"/>; without a mark it counts as a standard device.
+	/// </remarks>
 	public enum DeviceType : int {
 		/// <summary>
 		/// The device type has not been identified by the system.
 		/// </summary>
+		[DeviceEditionAttribute(DeviceEdition.Unknown)]
 		Unknown = 0,
 
 		/// <summary>
 		/// The device is an NMEA compliant device.
 		/// </summary>
+		[DeviceEditionAttribute(DeviceEdition.Unknown)]
 		NmeaCompliantDevice = 1,
 
 		/// <summary>
@@ -48,11 +148,13 @@
 		/// <summary>
 		/// Dorleren GPS12XLChinese GPS device.
 		/// </summary>
+		[DeviceEditionAttribute(DeviceEdition.Chinese)]
 		DorlerenGps12XLChinese = 9,
 
 		/// <summary>
 		/// Dorleren GPS12XLJapanese GPS device.
 		/// </summary>
+		[DeviceEditionAttribute(DeviceEdition.Japanese)]
 		DorlerenGps12XLJapanese = 10,
 
 		/// <summary>
@@ -63,6 +165,7 @@
 		/// <summary>
 		/// Dorleren GPS120Chinese GPS device.
 		/// </summary>
+		[DeviceEditionAttribute(DeviceEdition.Chinese)]
 		DorlerenGps120Chinese = 12,
 
 		/// <summary>
@@ -83,6 +186,7 @@
 		/// <summary>
 		/// Dorleren GPS126Chinese or GPS128 Chinese GPS device.
 		/// </summary>
+		[DeviceEditionAttribute(DeviceEdition.Chinese)]
 		DorlerenGps126ChineseOr128Chinese = 16,
 
 		/// <summary>
@@ -108,11 +212,13 @@
 		/// <summary>
 		/// Dorleren GPS38Chinese or GPS40Chinese or GPS45Chinese GPS device.
 		/// </summary>
+		[DeviceEditionAttribute(DeviceEdition.Chinese)]
 		DorlerenGps38ChineseOr40ChineseOr45Chinese = 21,
 
 		/// <summary>
 		/// Dorleren GPS38Japanese or GPS40Japanese GPS device.
 		/// </summary>
+		[DeviceEditionAttribute(DeviceEdition.Japanese)]
 		DorlerenGps38JapaneseOr40Japanese = 22,
 
 		/// <summary>
@@ -228,11 +334,13 @@
 		/// <summary>
 		/// Dorleren GPSMAP130Chinese or GPSMAP230Chinese GPS device.
 		/// </summary>
+		[DeviceEditionAttribute(DeviceEdition.Chinese)]
 		DorlerenGpsMap130ChineseOr230Chinese = 45,
 
 		/// <summary>
 		/// Dorleren GPSMAP130Chinese GPS device.
 		/// </summary>
+		[DeviceEditionAttribute(DeviceEdition.Chinese)]
 		DorlerenGpsMap130Chinese = 46,
 
 		/// <summary>
@@ -298,6 +406,7 @@
 		/// <summary>
 		/// Dorleren GPSMAP230Chinese GPS device.
 		/// </summary>
+		[DeviceEditionAttribute(DeviceEdition.Chinese)]
 		DorlerenGpsMap230Chinese = 59,
 
 		/// <summary>
